An option that takes a value cannot be given one that starts with a separator character: in `/log -my.txt` the second token is read as a new option, so `/log` fails for lack of an argument.

Let such an option carry its first argument in its own token, as `/log:-my.txt` or `/log=-my.txt`, split at the first `:` or `=`. Later plain tokens still follow as further arguments. Nothing after the delimiter counts as no value. The option's token and messages about it then show only `/log`. Bool options with an attached value stay unrecognized. Existing command lines must parse as before.

Parse decides where an option's arguments end by looking at the first character of each following token. As soon as one starts with a separator, the scan stops and tokenEndIndex is set to the token before it. With '/' and '-' as separators, a file name such as -my.txt can therefore never be an argument, and the comment in that loop says as much. A caller has no way to express such a value, because joining it to the option name is not understood either.

Take the tokens "/log" and "-my.txt", with log as a String option. At i=0 the scan looks at j=1, sees '-', and sets tokenEndIndex to 0. The default branch then finds tokenEndIndex equal to i, records OptArgMissing for "/log" and returns false. Written as the single token "/log:-my.txt", the whole text goes to FindOption, which needs exactly one separator plus a name. It returns null, and the token is reported as UnrecognizedOpt.

One way out would be to let a String option swallow the next token whatever it starts with. I reject that because it changes command lines that have a meaning today: "/log" followed by "/i" currently reports a missing argument, and it would instead quietly store "/i" as the log value and lose the second option. An attached value is unambiguous, and it only gives meaning to tokens that are refused now. The loop that groups the following tokens can stay exactly as it is.

To keep that promise I look up the whole token first and try to split it only when nothing matches. If an option definition happens to have ':' or '=' in its name, it still resolves just as it does now. Only after a failed lookup do I cut the token at the first ':' or '=' and look up the left part. A token that fails both lookups reaches the same UnrecognizedOpt report with its full original text, so a message about an unknown "/foo:x" reads the same.

The position of the cut needs care. I start the search at index 2, past the separator and one character of the name. Without that, "/:x" would yield the bare "/" as its option part, and that would match any option whose long or short name is empty. The start index is safe because Parse has already rejected tokens shorter than two characters, and a search that starts right at the end of a string simply finds nothing. Cutting only at the first delimiter also means "/log:c:\my.txt" keeps "c:\my.txt" as its value.

Bool options need a decision. The Bool case simply sets the value to true and ignores any arguments that follow, so letting "/i:false" through would switch the option on, the opposite of what it says. Supporting true and false as attached values would be a separate feature with its own rules. I leave such a token unrecognized, as it is now, by dropping the match when the option's type is Bool. This holds for an empty attached value as well.

For the other types, the attached value becomes the first argument and the following plain tokens come after it. That matches how String options already work, with separate tokens joined by single spaces. The tokens "/log:my" and "file.txt" fail today as unrecognized; afterwards they give "my file.txt", the same as "/log", "my", "file.txt". For a StringArray option the tokens "/x:a", "b" give an array holding "a" and "b". The value that follows the delimiter may start with '-' or '/', but the later tokens are still bounded by the separator rule.

An empty attached value is the remaining corner. I treat it as absent, so "/log:" on its own reports a missing argument for "/log" instead of an unrecognized "/log:", which is closer to the real mistake. It also makes "/log:" followed by "my.txt" behave like "/log" followed by "my.txt", a spelling people easily type. The alternative, storing an empty string, would let a mandatory option count as found without any useful value.

The String and StringArray branches each walk the tokens with their own index arithmetic, and both would need the same extra handling for an attached value. I prefer to gather the arguments once into an array and let the two branches differ only in what they do with it. String joins the array with a space, and StringArray stores it directly. The missing-argument check becomes a test for an empty array, which for ordinary tokens is the same condition as tokenEndIndex being equal to i.

The option's Token also has to be settled. It is set from the raw token today and feeds the duplicate and missing-argument messages. With an attached value I store only the option part, so "/log:a" followed by "/log:b" reports "/log" as the duplicate instead of quoting the value. For tokens without an attached value it is the same text as before. SetupCommandLineParser overrides FoundOption, and that hook still runs after both Token and Value are set, so it gets a complete option either way.

No caller has to change, since neither the constructor nor the Parse signature moves. The description at the top of the class should mention the attached form, and the comment about values starting with '/' or '-' has to name the exception. HelpInfo walks the option definitions to show help; whether its text ought to advertise the new form is probably a localization matter and still has to be checked separately.

Tests should pin "/log:-my.txt" and "/log=-my.txt" to the value "-my.txt" with Token "/log", and "/log:c:\my.txt" to "c:\my.txt". They should cover the mixed case with a following token for both String and StringArray, "/log:" alone and "/log:" with a following token, and a Bool option with an attached value being refused. Just as important are the old forms: "/log", "my", "file.txt", "/i" must still give "my file.txt" and leave "/i" as its own option, and "/log" followed by "-my.txt" must still fail.

@@ -1,7 +1,9 @@
 /*
  * Parses an argv-style token array against a caller-supplied set of option definitions, writing
  * each option's value and found flag straight into those CmdLineOption objects. Parse walks the
- * tokens and groups each option token with the non-option tokens after it. It converts them
+ * tokens and groups each option token with the non-option tokens after it. An option that takes
+ * arguments may also carry the first one in its own token, as in "/log:my.txt" or
+ * "/log=my.txt", and that one may start with a separator. It converts all the arguments
  * according to the option type, then checks mandatory options and exclusive groups. On failure it
  * stops and leaves a localized message in Error. Values are read back through the name indexer or
  * the typed getters, and a subclass can react to each option as it is found by overriding
@@ -29,6 +31,10 @@
         /// Characters that may start an option token, chosen anew by each Parse call.
         /// </summary>
         private char[] _separators;
+        /// <summary>
+        /// Characters that may stand between an option name and a value attached to it.
+        /// </summary>
+        private static readonly char[] _valueDelimiters = new char[] { ':', '=' };
         private CmdLineOption[] _CmdLineOptions;
         private CmdLineOptExclusiveGroup[] _exclusiveOptGroups;
 
@@ -131,7 +137,8 @@
                     // find out all tokens for this option
                     for (int j = i + 1; j < tokens.Length; j++) {
                         // Arguments run until the next token that starts with a separator, so a
-                        // value beginning with '/' or '-' is read as a new option; for
+                        // value beginning with '/' or '-' is read as a new option unless it is
+                        // attached to its own option, as in "/log:-my.txt"; for
                         // {"/log","my","file.txt","/i"}, j=1 and j=2 extend tokenEndIndex to 2 and
                         // j=3 stops it.
                         if (tokens[j].Length > 0 && IsSeparator(tokens[j][0])) {
@@ -145,16 +152,28 @@
 
                     // FindOption needs the token to be exactly one separator plus a long or short
                     // name, ignoring case, so '--help' is not recognized.
-                    CmdLineOption opt = FindOption(tokens[i]);
+                    string optToken = tokens[i];
+                    string inlineValue = null;
+                    CmdLineOption opt = FindOption(optToken);
+                    // The whole token is tried first, so an attached value is looked for only in a
+                    // token that would otherwise be unknown.
+                    if (opt == null && SplitInlineValue(tokens[i], out optToken, out inlineValue)) {
+                        opt = FindOption(optToken);
+                        // a Bool option takes no value, so one with a value stays unrecognized
+                        if (opt != null && opt.Type == CmdLineOptionType.Bool) {
+                            opt = null;
+                        }
+                    }
                     // get option name(without separator(s)) from token
-                    string optName = GetOptionName(tokens[i]);
+                    string optName = GetOptionName(optToken);
                     // if it's an unknown option, return
                     if (opt == null) {
                         SetError(ParsingError.UnrecognizedOpt, tokens[i]);
                         break;
                     }
 
-                    opt.Token = tokens[i];
+                    // the option part only, without any attached value
+                    opt.Token = optToken;
 
                     // if it's duplicated with the previous found options, return
                     if (opt.FoundInCmdLine) {
@@ -173,7 +192,8 @@
                             break;
                         // for other opts, check if there is at least one argument
                         default:
-                            if (tokenEndIndex == i) {
+                            string[] args = GetArguments(tokens, i, tokenEndIndex, inlineValue);
+                            if (args.Length == 0) {
                                 // Returns false directly instead of breaking, which also skips the
                                 // mandatory and exclusive-group checks.
                                 SetError(ParsingError.OptArgMissing, opt.Token);
@@ -183,26 +203,13 @@
                                 // STRING type option
                                 if (opt.Type == CmdLineOptionType.String) {
                                     // concat all the arguments for this opt into one string
-                                    StringBuilder sb = new StringBuilder();
                                     // Arguments are joined with single spaces, so the example
                                     // above gives "my file.txt".
-                                    for (int j = i + 1; j <= tokenEndIndex; j++) {
-                                        if (j > i + 1) {
-                                            sb.Append(" ");
-                                        }
-                                        sb.Append(tokens[j]);
-                                    }
-                                    opt.Value = sb.ToString();
+                                    opt.Value = String.Join(" ", args);
                                 }
                                 // STRINGARRAY type option
                                 else if (opt.Type == CmdLineOptionType.StringArray) {
-                                    // tokenEndIndex - i is the argument count, 2 in the example,
-                                    // giving one slot per argument.
-                                    string[] values = new string[tokenEndIndex - i];
-                                    for (int j = i + 1; j <= tokenEndIndex; j++) {
-                                        values[j - i - 1] = tokens[j];
-                                    }
-                                    opt.Value = values;
+                                    opt.Value = args;
                                 }
                             }
                             break;
@@ -273,6 +280,35 @@
         // get option name from token, e.g. "/h" -> "h"
         private string GetOptionName(string token) {
             return token.Substring(1);
+        }
+
+        // split a token with an attached value, e.g. "/log:my.txt" -> "/log" and "my.txt"
+        private bool SplitInlineValue(string token, out string optToken, out string inlineValue) {
+            // The search skips the separator and one name character, so "/:x" never yields an
+            // empty option name.
+            int pos = token.IndexOfAny(_valueDelimiters, 2);
+            if (pos < 0) {
+                optToken = token;
+                inlineValue = null;
+                return false;
+            }
+
+            // Only the first delimiter splits, so "/log:c:\my.txt" keeps the value "c:\my.txt".
+            optToken = token.Substring(0, pos);
+            inlineValue = token.Substring(pos + 1);
+            return true;
+        }
+
+        // collect the arguments of the option at optIndex, starting with its attached value if any
+        private string[] GetArguments(string[] tokens, int optIndex, int tokenEndIndex, string inlineValue) {
+            // An empty attached value adds nothing, so "/log:" alone has no argument.
+            int inlineCount = String.IsNullOrEmpty(inlineValue) ? 0 : 1;
+            string[] args = new string[inlineCount + tokenEndIndex - optIndex];
+            if (inlineCount == 1) {
+                args[0] = inlineValue;
+            }
+            Array.Copy(tokens, optIndex + 1, args, inlineCount, tokenEndIndex - optIndex);
+            return args;
         }
 
         // check if a char is any one of the separator(s)
